A fade-out does not start from the level the music is playing at. It always restarts from the track's start volume. If the music is stopped with a fade while a fade-in is still rising, the volume jumps up before it falls. Calling the fading stop a second time during a fade-out also throws the volume back to full. A fade-out with a duration of zero divides by zero and leaves the source with an invalid volume.

A fade-out should only ever go down, from whatever is audible at that moment. A non-positive duration should simply stop the music.

Today `stopBGM(float)` only sets flags and timers. It clears `flag_fadein`, sets `flag_fadeout`, stores the duration in `time_fadeout` and resets `time` to zero. The actual ramp is in `Update`, which sets `source.volume = info.initVolume - time / time_fadeout * info.initVolume` every frame. The starting point of the ramp is therefore always the track's configured start volume. The volume the source really has when the fade-out is asked for is ignored.

That causes an audible bump. Suppose `playBGM("titlebgm", 1f)` is running and about half a second has passed. The fade-in branch has set the volume to roughly 0.5 / 1 * 0.2 = 0.1. Now `stopBGM(1f)` is called. On the next frame `time` is 0, so the fade-out branch sets the volume to 0.2 - 0 = 0.2. The music doubles in loudness and then takes the full second to come back down. Halfway through it is at 0.1 again, which is where it already was when the stop was requested.

The same happens if a fade-out is requested twice. The callers do call the fading stop more than once. Half a second into a one-second fade-out the volume is 0.1. A second `stopBGM(1f)` resets `time` to zero, and the first frame afterwards puts the volume back to 0.2. After a fade-out has finished, `Update` has stopped the source and left its volume at 0. Another fading stop then sets a stopped source back to 0.2 for a second and stops it again. That is silent but pointless, and it leaves misleading state for anything that reads the volume.

There is also a division by zero. With `stopBGM(0f)`, `time_fadeout` is 0. On the first frame `time > time_fadeout` is false because both are 0, so the volume becomes 0.2 - 0/0 * 0.2, which is NaN. On the next frame `time` has grown, the branch clamps it to 0, stops the source, and again writes NaN. The source ends up stopped with a NaN volume until the next `playBGM` overwrites it.

My fix is to remember the source's volume at the moment the fade-out begins, in a new private field, and to ramp from that value to zero instead of from `info.initVolume`. With the first example, the stop captures 0.1, the first frame stays at 0.1, and halfway through the fade the volume is 0.05. A second fading stop during a fade-out captures the already reduced volume and keeps going down over the newly given duration. A fading stop on a finished, silent source captures 0 and ramps from 0 to 0. For a duration of zero or less, `stopBGM(float)` stops the source at once and sets the volume to 0, which is the same end state a finished fade leaves. It also clears both fade flags, so `Update` never reaches the division.

Another option is to keep `info.initVolume` as the start and turn the fade-in progress into an equivalent starting `time`. That only covers the fade-in case and not a repeated fade-out. It also ties the fade-out to whichever track was last played. Capturing `source.volume` is simpler and correct in every case, because the source is the one thing all plays and fades share. `info` remains in use as the fade-in target, so its doc comment has to change: it currently says a fade-out scales down from that track's start volume, which will no longer be true. The comments in `stopBGM(float)` and in the fade-out branch of `Update` need matching updates, including the worked example.

Callers see no change in return values. `stopBGM(float)` still returns true whenever a source exists, including the new zero-duration path, and false otherwise. The plain `stopBGM()`, both `playBGM` overloads and the fade-in branch are untouched. A plain play still resets the volume to the track's start volume, and a fade-in still starts at 0 and climbs to `initVolume`.

A test should start a fade-in, let part of it run, call `stopBGM(1f)`, and check that the source volume never rises above its value at the moment of the call. A second test should call `stopBGM(1f)` twice during a fade-out and check that the volume keeps falling. A third should check that `stopBGM(0f)` returns true, leaves the source stopped and sets the volume to exactly 0 rather than NaN.

@@ -28,8 +28,13 @@
     private float time_fadein;
     private float time_fadeout;
     /// <summary>
-    /// Entry of the most recently played track; Update reads its initVolume, so a fade-out scales
-    /// down from that track's start volume.
+    /// Volume the source had when the current fade-out began; Update ramps down from it, so a
+    /// fade-out never raises the volume before lowering it.
+    /// </summary>
+    private float volume_fadeout;
+    /// <summary>
+    /// Entry of the most recently played track; Update reads its initVolume as the level a
+    /// fade-in climbs to.
     /// </summary>
     private AudioClipInfo info;
 
@@ -162,8 +167,15 @@
 
     public bool stopBGM(float fadeout_time)
     {
-        // The current track keeps playing until Update stops it after fadeout_time seconds.
-        if(source != null) { flag_fadein = false; flag_fadeout = true; time_fadeout = fadeout_time; time = 0; return true; }
+        // The current track keeps playing from its present volume until Update stops it after
+        // fadeout_time seconds; a zero or negative duration stops it at once.
+        if(source != null) {
+            flag_fadein = false;
+            if (fadeout_time <= 0) { flag_fadeout = false; source.Stop(); source.volume = 0; return true; }
+            // A fade-in or fade-out already under way continues down from the level it has
+            // reached instead of starting over from the track's start volume.
+            volume_fadeout = source.volume;
+            flag_fadeout = true; time_fadeout = fadeout_time; time = 0; return true; }
         return false;
     }
 
@@ -179,11 +191,12 @@
             time+=Time.deltaTime;
         } else if(flag_fadeout)
         {
-            // Once time passes the duration, the source stops and the volume is set to 0. Halfway
-            // through the fade the volume is 0.1 when initVolume is 0.2.
+            // Once time passes the duration, the source stops and the volume is set to 0. The ramp
+            // starts from the volume the source had when stopBGM was called: halfway through a
+            // fade begun at 0.2 the volume is 0.1, and one begun mid fade-in at 0.1 gives 0.05.
             if(time > time_fadeout) { time = time_fadeout;
                 source.Stop(); flag_fadeout = false; }
-            source.volume = info.initVolume - time / time_fadeout *info.initVolume;
+            source.volume = volume_fadeout - time / time_fadeout * volume_fadeout;
             time += Time.deltaTime;
         }
     }
